The part stocktake dialog throws typed input away too easily. Escape is tied to Cancel, so one stray key press closes the form and the count just entered is gone without a word. Nothing in the dialog shows that it holds changed values either.

Please mark the dialog visibly while its input differs from what it opened with. When the user cancels or closes it in that state, ask first, with keeping the input as the default answer. Unchanged or restored input should still close silently, OK should never ask, and a Windows shutdown must not be held up.

The dialog is a PartStocktakeDetail above a bottom panel with two buttons. The header comment says how it ends: the buttons' DialogResult values close the form, and as AcceptButton and CancelButton they answer Enter and Escape. That is convenient for a quick entry, but it treats a cancel on an untouched form and a cancel on a form full of fresh counts in exactly the same way.

The cause is simply that the form has no notion of changed input. Its fields are the components container, the panel, the two buttons and the detail control; nothing there remembers what the detail showed at the start. After the constructors comes the Persist override, with no step between them that looks at a pending close. So there is nothing to base a question on, and nothing to show the user.

Take a text box in the detail that opens with 12. The user counts the shelf, types 15 and hits Escape by accident. With the present lines the form closes with a Cancel result and the 15 is lost. With the new ones, the start value recorded for that box is "12", the current value is "15", so the marker is visible and the close raises a question. Answering No keeps the dialog open with 15 still in the box; answering Yes closes it with the same Cancel result as before.

If the same user types 15 and then puts 12 back, the two strings match again. The marker goes away and Escape closes the dialog silently, as it does today. That is why I compare against start values instead of setting a flag on the first change event. A flag would be shorter, but it would nag people about input they have already undone, and it would also be tripped by any value the form fills in itself.

The obvious alternative is to compare data objects, since Persist already receives an original and a current DOBase. I decide against it for two reasons. I would need to know how those objects report differences, which is outside this class, and a value still sitting in a focused text box may not have reached the object when Escape arrives. The controls hold what the user actually sees, so they are the safer source for a question about losing input.

Start values have to be taken late enough. InitializeComponentApp runs at the end of the constructor that receives a stocktake, and the detail probably gets its data around then or while the form loads. OnShown, after the base call, is past both points. Until then the dictionary is empty, so HasChangedInput returns false and a form closed before it is ever shown asks nothing. If the same instance is shown a second time, the values are taken again and the marker is reset, while ContainsKey keeps the event handlers from being attached twice.

TrackInputs walks the whole control tree below partStocktakeDetail, because I do not want this form to depend on the names or layout inside the detail. GetInputValue decides what counts as input: check boxes by CheckState, radio buttons by Checked, date pickers by both Checked and Value, text boxes and combo boxes by Text. Everything else returns null and is passed over, so labels and containers do not matter. A numeric up-down needs no case of its own, because its inner edit field is a text box that the recursion reaches.

Should the detail contain a custom editor that draws itself and derives from none of these types, its changes would go unseen and the dialog would close as it does now. Controls derived from or wrapping the standard ones are covered. Which kind the detail uses still has to be checked, but the failure is the present behaviour, not a new one.

The question belongs in OnFormClosing, not in a click handler on the cancel button. Escape, a click on Cancel and the title bar's close box all arrive there with DialogResult set to Cancel when the form is modal, so one condition serves all three. Setting e.Cancel keeps the form open, and Windows Forms resets the result to None so the next attempt starts clean. OK arrives with a different result and passes straight through.

The close reason matters too. I ask only when it is None or UserClosing, which are the reasons a button or the close box can produce. A Windows shutdown, the task manager or an application exit carries its own reason and goes through without a message box in the way. I also call the base first and respect a close it has already refused. AppFormBase may have some closing behaviour of its own; I should check that it does not already put up a similar question, so the user never answers two.

The message box offers Yes and No with the second button as default. Enter therefore keeps the input, and a Yes/No box does not react to Escape at all, so a second stray press cannot finish what the first one started. The title is the form's own Text, which keeps the box recognisably part of this dialog.

The marker fits the bottom panel without moving anything. The OK button sits at 293, so a label from 3 with a width of 284 ends at 287 and leaves a small gap. It is anchored left and right, so it keeps that distance when the form is widened. It starts invisible and is switched by InputChanged, which runs the same comparison as the close. Should some control change without raising its event, only the marker lags; the question still gets the right answer because it reads the values afresh.

PartForm builds the dialog with the user context and the stocktake and disposes it afterwards; the constructors are untouched, so that keeps working, and a confirmed cancel still looks like a cancel. A test should pin down four things: no question on untouched input, a question after a change, none after the value is put back, and none on OK. A close with the WindowsShutDown reason and changed input is worth a fifth case, since that path is hard to notice by hand.

@@ -2,8 +2,11 @@
  * A modal dialog that hosts a PartStocktakeDetail above a bottom panel with OK and Cancel buttons.
  * Their DialogResult values close the form, and as AcceptButton and CancelButton they answer Enter
  * and Escape. The stocktake object is handed to the AppFormBase constructor together with the user
- * context.
+ * context. Input that differs from what the dialog opened with is marked in the bottom panel, and
+ * cancelling asks before such input is discarded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -20,6 +23,9 @@
         private System.Windows.Forms.Panel pnlBottom;
         private AppButton cancelButton;
         private AppButton okButton;
+        private System.Windows.Forms.Label changedLabel;
+        // Value of each input control of the detail at the time the dialog was shown.
+        private readonly Dictionary<Control, string> startValues = new Dictionary<Control, string>();
 	    private PartStocktakeDetail partStocktakeDetail;
         #endregion Class members
 
@@ -41,6 +47,87 @@
             InitializeComponentApp();
         }
         #endregion Constructors
+
+        #region Changed Input
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The detail is filled by now, so its values are the ones the user starts from.
+            TrackInputs(partStocktakeDetail);
+            changedLabel.Visible = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or application exit has its own reason and must not be held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && closedByUser && DialogResult == DialogResult.Cancel && HasChangedInput())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The stocktake has been changed. Discard the changes?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        private void TrackInputs(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string value = GetInputValue(control);
+                if (value != null)
+                {
+                    if (!startValues.ContainsKey(control))
+                        WatchInput(control);
+                    startValues[control] = value;
+                }
+                TrackInputs(control);
+            }
+        }
+
+        private void WatchInput(Control control)
+        {
+            if (control is CheckBox)
+                ((CheckBox)control).CheckStateChanged += InputChanged;
+            else if (control is RadioButton)
+                ((RadioButton)control).CheckedChanged += InputChanged;
+            else if (control is DateTimePicker)
+                ((DateTimePicker)control).ValueChanged += InputChanged;
+            else
+                control.TextChanged += InputChanged;
+        }
+
+        // Returns null for controls that take no input.
+        private static string GetInputValue(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).CheckState.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+                return picker.Checked.ToString() + " " + picker.Value.Ticks.ToString();
+            if (control is TextBoxBase || control is ComboBox)
+                return control.Text;
+            return null;
+        }
+
+        private bool HasChangedInput()
+        {
+            foreach (KeyValuePair<Control, string> start in startValues)
+            {
+                if (start.Value != GetInputValue(start.Key))
+                    return true;
+            }
+            return false;
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            changedLabel.Visible = HasChangedInput();
+        }
+        #endregion Changed Input
 
         protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
         {
@@ -68,6 +155,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.cancelButton = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.okButton = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+            this.changedLabel = new System.Windows.Forms.Label();
             this.partStocktakeDetail = new Welvorio.RichClient.MC3Controls.View.Parts.PartStocktakeDetail();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -76,6 +164,7 @@
             // 
             this.pnlBottom.Controls.Add(this.cancelButton);
             this.pnlBottom.Controls.Add(this.okButton);
+            this.pnlBottom.Controls.Add(this.changedLabel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(3, 156);
             this.pnlBottom.Name = "pnlPartDetail";
@@ -101,6 +190,17 @@
             this.okButton.Name = "btnOk";
             this.okButton.Size = new System.Drawing.Size(93, 28);
             this.okButton.TabIndex = 0;
+            // 
+            // changedLabel
+            // 
+            this.changedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.changedLabel.Location = new System.Drawing.Point(3, 3);
+            this.changedLabel.Name = "changedLabel";
+            this.changedLabel.Size = new System.Drawing.Size(284, 28);
+            this.changedLabel.TabIndex = 2;
+            this.changedLabel.Text = "Stocktake has been changed";
+            this.changedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.changedLabel.Visible = false;
             // 
             // partStocktakeDetail
             //
